In the cooking window, the increase and decrease buttons move the quantity by one per click, so picking a mid-sized batch from a large supply takes a long run of clicks. Let players hold Shift while clicking either button to move by ten. A large decrease should stop at one rather than run past it. Clicks without Shift should keep moving by one.

OnClickIncreaseQuantity passes _currentCookQuantity + 1 to SetCookQuantity, and OnClickDecreaseQuantity passes _currentCookQuantity - 1. Each click is therefore worth exactly one unit. Besides these there is OnClickAllQuantity, which by its name jumps to the largest amount. That serves the two ends well and the middle badly: going from 1 to 21 takes twenty clicks, and coming down from a big number to a moderate one is just as slow.

I want a larger step on the same two buttons, chosen by a modifier key. Separate plus-ten and minus-ten buttons would need new serialized references and a layout change, which is a lot for a convenience. Both handlers need the same answer about the key, so one small helper returns the step and the size sits in a named constant beside the slot limits. I read the key through UnityEngine.Input at the moment of the click, with either Shift key accepted. This relies on the project having Unity's legacy input handling enabled, which is probably so but still has to be checked in the player settings. I write the name fully qualified so that no project namespace can capture it.

The decrease needs more care than the increase. The result goes into a quantity that is unsigned, so 4 - 10 would not become a negative number but wrap to 4294967290. If SetCookQuantity then limits its argument to the maximum, as I expect, a Shift-click meant to lower the quantity would raise it to the top. So the handler subtracts only when the current value is greater than the step and otherwise asks for 1. On the way up, I leave the upper limit to SetCookQuantity, because the existing plus one already hands over its sum without checking it; that the method clamps an overshoot of up to ten in the same way still has to be confirmed.

Take a quantity of 14 with a maximum of 40. Today a decrease click asks for 13 whether or not Shift is down. With the new handlers a plain click still asks for 13, a Shift-click asks for 4, and a second Shift-click asks for 1. Going up from 14, a plain click asks for 15 as before and a Shift-click asks for 24. One unmodified case differs: calling the decrease handler at 1 asks for 0 today and will ask for 1. The button is probably disabled at that value, so a player should not notice, and 1 is the sensible floor for a batch anyway.

A test should pin down plain clicks in both directions, Shift-clicks with each of the two Shift keys, and the boundary where the quantity equals the step: 10 with Shift held must give 1, while 11 also gives 1 through the subtraction. It should also cover a Shift increase close to the maximum, for example 35 of 40, which should settle at 40.

@@ -98,6 +98,11 @@
         /// </summary>
         private const int MaxCookwareSlots = 4;
         private const int MaxIngredientSlots = 4;
+        /// <summary>
+        /// How far one click on the increase or decrease button moves the quantity while Shift is
+        /// held.
+        /// </summary>
+        private const uint LargeQuantityStep = 10;
 
 
         private List<InventoryItemUIComponent> _cookwareItemSlots = new List<InventoryItemUIComponent>();
@@ -571,14 +576,30 @@
             Refresh();
         }
 
+        /// <summary>
+        /// The amount one click on the increase or decrease button is worth: LargeQuantityStep
+        /// while either Shift key is held, otherwise 1.
+        /// </summary>
+        private static uint GetQuantityStep()
+        {
+            bool isShiftHeld = UnityEngine.Input.GetKey(KeyCode.LeftShift)
+                || UnityEngine.Input.GetKey(KeyCode.RightShift);
+            return isShiftHeld ? LargeQuantityStep : 1u;
+        }
+
         public void OnClickIncreaseQuantity()
         {
-            SetCookQuantity(_currentCookQuantity + 1);
-        }
-
+            SetCookQuantity(_currentCookQuantity + GetQuantityStep());
+        }
+
+        /// <summary>
+        /// Stops at 1. The quantity is unsigned, so subtracting a step larger than the current
+        /// value would wrap around to a huge number.
+        /// </summary>
         public void OnClickDecreaseQuantity()
         {
-            SetCookQuantity(_currentCookQuantity - 1);
+            var step = GetQuantityStep();
+            SetCookQuantity(_currentCookQuantity > step ? _currentCookQuantity - step : 1u);
         }
 
         public void OnClickAllQuantity()
